If the electrical edit page fails to open after a network has been put in maintenance, the maintenance stays registered although nobody is editing. A failed opening should release that maintenance and still report the original error, so the network is not left blocked.

Editing a network registers a remote maintenance and then pushes the electrical edit page. By the time HiddenIsJunkMaintenance becomes true, the maintenance exists, yet three steps that can fail still follow: starting the update DTO, building the create DTO from copies, and the push itself. An exception in any of them leaves the method at once. The only cleanup the page describes is tied to the edit page navigating back with true, and a page that never opened cannot send that result.

Take a push that throws an InvalidOperationException. Under the present lines the flag stays true, the exception leaves the method, and the maintenance remains registered with no editor open. With the change, the same exception first leads to RemoveFromMaintenance and is then rethrown unchanged, so the caller still receives the InvalidOperationException. When the push succeeds, the catch is never entered: the maintenance stays active while the user edits, and the result of the edit page decides as before.

I considered building both DTOs before the maintenance is registered. That shortens the risky stretch but does nothing for a failing push, and it alters the order of the steps. Clearing only the flag would be worse, because the page would forget a maintenance that still exists. Reusing RemoveFromMaintenance keeps a single removal path, local first and remote when online, so an offline failure should probably end in the same pending state as an offline return from editing.

One edge remains: if the removal itself throws, that second exception replaces the first. I accept this, since the user then learns that the cleanup failed. It still has to be checked that the push helper does not throw once the edit page is already on screen, because the maintenance would then go while someone edits. A test should make the push fail and pin down that the removal runs once and the original exception surfaces, and that a successful push triggers no removal. The summary at the top of the file needs to mention this second trigger too.

@@ -4,8 +4,9 @@
  * member, and loads the manageable wallboxes sorted by operating mode then name, with favourite
  * info added. Editing is refused while eco mode is on; otherwise it registers a remote maintenance
  * and pushes the electrical edit page with copies of the network and the wallbox list. When that
- * page navigates back with true, the maintenance is removed, locally first and remotely when
- * online. Service events refresh the network or the wallbox list until NavigateBack unsubscribes.
+ * page navigates back with true, or fails to open, the maintenance is removed, locally first and
+ * remotely when online. Service events refresh the network or the wallbox list until NavigateBack
+ * unsubscribes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -126,13 +127,22 @@
             // RemoveFromMaintenance.
             HiddenIsJunkMaintenance = true;
 
-            var updateDto = NetworkUpdateDto.StartEditing(NetworkDto.NetworkAttributeDto.NetworkType);
-
-            // A new list object is passed, holding the same wallbox references, so the edit flow
-            // cannot change the AllWallboxes list itself.
-            var createDto = NetworkCreateElectricalDto.Create(NetworkDto.CreateDeepCopy(), new List<IWallboxDto>(AllWallboxes), updateDto);
-
-            await PushHelper.PushNetworkCreateElectrical(this, createDto);
+            try
+            {
+                var updateDto = NetworkUpdateDto.StartEditing(NetworkDto.NetworkAttributeDto.NetworkType);
+
+                // A new list object is passed, holding the same wallbox references, so the edit flow
+                // cannot change the AllWallboxes list itself.
+                var createDto = NetworkCreateElectricalDto.Create(NetworkDto.CreateDeepCopy(), new List<IWallboxDto>(AllWallboxes), updateDto);
+
+                await PushHelper.PushNetworkCreateElectrical(this, createDto);
+            }
+            catch (Exception)
+            {
+                // The edit page did not open, so it will never navigate back with true.
+                await RemoveFromMaintenance();
+                throw;
+            }
         }
 
         private async Task<bool> PutNetworkInMaintenance()
